Once a guard spots an enemy it keeps that enemy as its target until the enemy dies. It does not matter how long the enemy has been out of sight or how far away it is. Its AI components therefore keep chasing the enemy's live position through walls and across the level indefinitely. We want a per-NPC limit on how long a target may stay unseen before the guard gives it up. The limit should be off by default so current guards behave as today. The guard should also remember where it last saw the target, and AI components should be able to send it there to search.

Today FixedUpdate clears Alarmed, casts the view fan through FindEnemyAtSight, and stores any living enemy it finds in FollowingObject. The only thing that ever clears FollowingObject afterwards is the liveness check: if the object's Character is no longer IsLiving, the target is dropped. Nothing looks at how long ago the target was actually seen. The comment in FixedUpdate says it outright: Alarmed is true only in ticks where an enemy is in sight, while FollowingObject persists after the enemy leaves view. OnCollisionEnter can also set FollowingObject when an enemy bumps into the NPC, and that target likewise never expires.

The consequence is that any AIComponent reading FollowingObject knows the exact current position of an enemy it glimpsed once, forever. A chase component built on that cannot be shaken off. There is also no notion of "where did I last see it", so a component cannot reasonably search a spot after losing track; it only has the live transform, which is omniscient.

I want three pieces of state on the NPC. The first is a public inspector field, ForgetTargetAfterTicks, measured in FixedUpdate ticks to match the tick-based path throttle already used here. The second is a read-only TicksSinceTargetSeen counter. The third is LastKnownTargetPosition together with HasLastKnownTargetPosition, because a Vector3 has no null and the origin is a legitimate spot. A private _rememberedObject records which object the counter and position belong to.

The default of ForgetTargetAfterTicks is zero, and zero or less means "never forget". That keeps every existing guard and the current tests exactly as they are. The alarm tests expect FollowingObject to be the player after being seen, and null for a corpse. With the limit off, the only new thing that happens is bookkeeping. I considered forgetting by distance instead, but the problem is line of sight rather than range, and the ray fan is already the definition of sight here.

The bookkeeping goes through one private RememberTarget call, which stores the object, zeroes the counter, copies the transform position and sets the flag. FixedUpdate calls it whenever the fan sees an enemy, and OnCollisionEnter calls it when a bump makes an enemy the target. FollowingObject has a public setter, so some component may assign a target directly. To cover that, FixedUpdate compares FollowingObject with _rememberedObject. If they differ, it treats the assignment as a fresh sighting. If FollowingObject is null, it drops _rememberedObject so that a later reassignment of the same object starts a new count. Otherwise it increments TicksSinceTargetSeen.

Expiry lives next to the existing liveness check. A dead target now calls ForgetTarget(false), which nulls FollowingObject as before and also clears the remembered position, since there is nothing left to search for. A living target whose counter exceeds a positive limit calls ForgetTarget(true). That nulls FollowingObject, resets the counter and _rememberedObject, and keeps the last known position. ForgetTarget is public so a component can also give up a target deliberately, for example after searching.

A worked case: with ForgetTargetAfterTicks at 50, an enemy seen at tick 0 gives TicksSinceTargetSeen 0. It then steps out of the fan, and the counter reads 1 on the next tick and 50 after fifty unseen ticks, which is still kept because the test is strictly greater. On the fifty-first unseen tick, 51 > 50, so FollowingObject becomes null while HasLastKnownTargetPosition stays true at the tick-0 position. Under the present lines the same sequence leaves FollowingObject set to the enemy indefinitely. With the default 0, the new lines also never clear it. Only the counter and the remembered position change, which nothing reads yet.

For searching I add SearchLastKnownTargetPosition to the AI interface. When there is no remembered spot it returns false. When the NPC is within 1 unit of the spot, measured in 3D like the corner test in MoveToTarget, it clears the spot, sets ArrivedToTarget and returns false. Like MoveToTarget, it does not stop movement itself; the caller decides that. Otherwise it requests a path to the spot through CalculatePathToNewTarget, steps along it with MoveToTarget and returns true. Reusing those two methods keeps the steering identical to every other movement in the class.

The catch is the shared path and its throttle. CalculatePathToNewTarget only recalculates once _tickAfterLastPathCalculation exceeds 25. Between those calls it keeps whatever path _navMeshPath holds, possibly one another component computed for a different target. A search started mid-window would follow a stale path for up to 25 ticks. Rather than guess, I record the target of the path actually held: _pathTarget with _hasPathTarget is set only when CalculatePath really runs, and is cleared by ClearPathInfo. The search calls ClearPathInfo whenever the held path is not for its spot. ClearPathInfo already sets the tick count to 26, so the very next CalculatePathToNewTarget call computes at once. Calls that stay on the same spot keep the normal throttle, refreshing every 26 ticks.

There is one edge to accept. If a component calls the search while the target is in sight, the remembered position moves every tick, so the path is recalculated every tick. The method is meant for the out-of-sight phase, where the spot is fixed. Its documentation says it walks to where the target was last seen, so I leave that alone rather than add another throttle.

For debugging, OnDrawGizmos already draws the path corners in play mode. I add a wire sphere of radius 1 at the remembered spot while HasLastKnownTargetPosition is true, the same radius the search uses as "reached". Start initialises the new state alongside ArrivedToTarget and Alarmed. The header comment and the FixedUpdate comment change to describe the limit and the remembered spot, because "until it dies" is no longer the whole story.

Nothing existing changes signature or default. FindEnemyAtSight, MoveToTarget, ClearPathInfo and CalculatePathToNewTarget behave as before apart from the private path-target bookkeeping. AIComponent subclasses such as PatrolAround keep constructing against NPC unchanged.

Tests should pin down the following. With the default limit, FollowingObject survives any number of unseen ticks. With a limit of N, the target survives exactly N unseen ticks and is cleared on tick N+1, while HasLastKnownTargetPosition stays true at the position of the last sighting. A dead target clears both the target and the remembered spot. A bump through OnCollisionEnter counts as a sighting. An externally assigned FollowingObject starts its own count. Finally, SearchLastKnownTargetPosition returns false and clears the spot once the NPC is within 1 unit of it.

@@ -1,8 +1,10 @@
 /*
  * Drives non-player characters. Each FixedUpdate looks for an enemy in a fan of rays and keeps it
- * as FollowingObject until it dies, then gives control to the AIComponent on this object that
- * reports the highest priority. Those components steer through the public AI interface, which
- * follows a throttled NavMesh path corner by corner. Start arms enemy-team characters, and
+ * as FollowingObject until it dies or, when ForgetTargetAfterTicks is positive, until it has been
+ * out of sight for longer than that, remembering where it was last seen. It then gives control to
+ * the AIComponent on this object that reports the highest priority. Those components steer through
+ * the public AI interface, which follows a throttled NavMesh path corner by corner and can walk to
+ * the last known target position. Start arms enemy-team characters, and
  * OnDeath, called by CharacterDeathController, speaks a random line.
  */
 using UnityEngine;
@@ -18,11 +20,36 @@
     int _pathCornerLastIndex = 0;
     NavMeshPath _navMeshPath = null;
     int _tickAfterLastPathCalculation = 0;
+    // Target of the path held in _navMeshPath; meaningful only while _hasPathTarget is true.
+    Vector3 _pathTarget;
+    bool _hasPathTarget = false;
 
     public bool ArrivedToTarget { get; set; }
 	#endregion
 
     public GameObject FollowingObject { get; set; } //set with Target Enemy or X position
+
+    #region Target Memory
+    /// <summary>
+    /// FixedUpdate ticks that FollowingObject may stay out of sight before the NPC gives it up.
+    /// Zero or less keeps it until it dies.
+    /// </summary>
+    public int ForgetTargetAfterTicks = 0;
+
+    /// <summary>
+    /// Where FollowingObject was last seen, bumped into or assigned. Kept after the target is given
+    /// up so an AI component can search there; cleared when the target dies or the spot is reached.
+    /// </summary>
+    public Vector3 LastKnownTargetPosition { get; private set; }
+    public bool HasLastKnownTargetPosition { get; private set; }
+
+    /// <summary>
+    /// FixedUpdate ticks since FollowingObject was last seen; zero while it is in sight.
+    /// </summary>
+    public int TicksSinceTargetSeen { get; private set; }
+
+    private GameObject _rememberedObject = null;
+    #endregion
 
     private GameObject _circleObject; 
     public float ViewAngle = 90.0f;
@@ -45,6 +72,9 @@
 
         ArrivedToTarget = true;
         Alarmed = false;
+        HasLastKnownTargetPosition = false;
+        TicksSinceTargetSeen = 0;
+        _rememberedObject = null;
    
         Character = GetComponent<Character>();
         FollowingObject = null;
@@ -84,13 +114,27 @@
 	void FixedUpdate () 
     {
         // Alarmed is true only in ticks where an enemy is in sight, while FollowingObject persists
-        // after the enemy leaves view.
+        // after the enemy leaves view, for at most ForgetTargetAfterTicks ticks when that is positive.
         Alarmed =  false;
         Character enemySeek = FindEnemyAtSight();
         if(enemySeek != null)
         {
             FollowingObject = enemySeek.gameObject;
             Alarmed = true;
+            RememberTarget(FollowingObject);
+        }
+        else if(FollowingObject == null)
+        {
+            _rememberedObject = null;
+        }
+        else if(FollowingObject != _rememberedObject)
+        {
+            // Assigned from outside since the last tick; count it as seen now.
+            RememberTarget(FollowingObject);
+        }
+        else
+        {
+            TicksSinceTargetSeen++;
         }
 
         if(FollowingObject != null)
@@ -99,7 +143,12 @@
             // check.
             if(!FollowingObject.GetComponent<Character>().IsLiving)
             {
-                FollowingObject = null;
+                // A dead target leaves nothing to search for.
+                ForgetTarget(false);
+            }
+            else if(ForgetTargetAfterTicks > 0 && TicksSinceTargetSeen > ForgetTargetAfterTicks)
+            {
+                ForgetTarget(true);
             }
         }
 
@@ -253,10 +302,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Drops FollowingObject. With keepLastKnownPosition the spot where it was last seen stays
+    /// available for SearchLastKnownTargetPosition.
+    /// </summary>
+    public void ForgetTarget(bool keepLastKnownPosition)
+    {
+        FollowingObject = null;
+        _rememberedObject = null;
+        TicksSinceTargetSeen = 0;
+        if(!keepLastKnownPosition)
+        {
+            HasLastKnownTargetPosition = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks toward LastKnownTargetPosition. Returns false when there is none, or when it is reached
+    /// within 1 unit, which also clears it; like MoveToTarget, movement is not stopped here.
+    /// </summary>
+    public bool SearchLastKnownTargetPosition()
+    {
+        if(!HasLastKnownTargetPosition)
+        {
+            return false;
+        }
+
+        if(Vector3.Magnitude(transform.position - LastKnownTargetPosition) < 1.0f)
+        {
+            HasLastKnownTargetPosition = false;
+            ArrivedToTarget = true;
+            return false;
+        }
+
+        // A path held for another target is replaced at once instead of after the throttle.
+        if(!_hasPathTarget || _pathTarget != LastKnownTargetPosition)
+        {
+            ClearPathInfo();
+        }
+
+        CalculatePathToNewTarget(LastKnownTargetPosition);
+        MoveToTarget();
+        return true;
+    }
+
+    void RememberTarget(GameObject target)
+    {
+        _rememberedObject = target;
+        TicksSinceTargetSeen = 0;
+        LastKnownTargetPosition = target.transform.position;
+        HasLastKnownTargetPosition = true;
+    }
+
     public void ClearPathInfo()
     {
         // Past the 25 tick wait, so the next CalculatePathToNewTarget calculates at once.
         _tickAfterLastPathCalculation = 26;
+        _hasPathTarget = false;
         // With an empty path, MoveToTarget reports arrival on its next call.
         _pathCornerLastIndex = 1;
         _navMeshPath = new UnityEngine.NavMeshPath();
@@ -274,6 +376,8 @@
             NavMesh.CalculatePath(transform.position, target, -1, _navMeshPath);
             _tickAfterLastPathCalculation = 0;
             _pathCornerLastIndex = 1;
+            _pathTarget = target;
+            _hasPathTarget = true;
         }
     }
 	#endregion
@@ -287,6 +391,7 @@
         if (character != null && !character.OnSafeZone && character.IsEnemyOf(Character))
         {
             FollowingObject = character.gameObject;
+            RememberTarget(FollowingObject);
         }
     }
 
@@ -298,6 +403,11 @@
             for (int i = 0; i < _navMeshPath.corners.Length; i++)
             {
                 Gizmos.DrawCube(_navMeshPath.corners[i], new Vector3(1.0f, 1.0f, 1.0f));
+            }
+
+            if (HasLastKnownTargetPosition)
+            {
+                Gizmos.DrawWireSphere(LastKnownTargetPosition, 1.0f);
             }
         }
     }
